On the wizard's closing page, Copy and Select All do not work on the summary the user is reading. The menu items and the Ctrl+C and Ctrl+A handling use the memo edit, while the summary is shown in the rich text box, which has no context menu. Make right-click Copy and Select All, and those shortcuts, act on the displayed summary. Offer each menu item only when it has something to do, and never overwrite the clipboard when nothing is selected. Tab should stop at the displayed summary, not at the memo edit.

The closing page uses two controls for one summary. The class comment says the summary text lives in a borderless, read-only rich text box, kept 4 pixels smaller than the memo edit in both directions. So the memo edit is effectively a frame and the rich text box is what people read. The menu and shortcuts never caught up with that split: the context menu is assigned only to txtSummary, and both menu handlers act on txtSummary.

The comment on menuItemCopy_Click says as much: it copies the memo edit's selection, not text selected in the rich text box. That is accurate but of no use to the user. Somebody who wants to paste the summary into a mail selects it in the rich text box, right-clicks, and gets none of this menu. If they hit the narrow strip of memo edit around it, they do get the menu, but Copy ignores what they selected.

Take a page whose summary reads "Added 3 tables", 14 characters, with the memo edit holding no text of its own. Today Select All calls txtSummary.SelectAll(), which selects nothing visible, and Copy then hands the clipboard an empty string, so whatever was there before is gone. With the new handlers, Select All gives the rich text box a selection of length 14 and Copy puts "Added 3 tables" on the clipboard.

Now take the same page with nothing selected. Today Copy still calls Clipboard.SetDataObject with the empty SelectedText. In the new code the selection length is 0, so the menu shows Copy disabled, and Ctrl+C handled through the memo edit falls through without touching the clipboard. I want the length check inside the copy routine as well as in the menu state, because the keyboard path never opens the menu.

One alternative is to mirror the summary into the memo edit so the existing handlers find text there. I reject it: the selection would still be made in one control and read from the other, so copying part of the summary would stay broken, and two copies of the text would need to be kept in step. Dropping the memo edit altogether is the other obvious route, but it is the page's frame and a protected member, and SyncFinishPage derives from this class. It stays, along with the names and signatures of the protected handlers.

For the copy itself I prefer the rich text box's own Copy() to passing its SelectedText to the clipboard. A rich text box reports line breaks in SelectedText as bare line feeds, so a summary of several lines could paste as one run-on line in simple editors. Copy() lets the control supply the text with normal line breaks, and it adds a formatted version. That is a small visible difference: pasting into a word processor may carry the summary's font, just as the rich text box's native Ctrl+C does.

Select All needs slightly more than a changed target. A rich text box hides its selection by default while it lacks focus, so selecting everything from a menu opened on the frame, or from Ctrl+A while the memo edit has the focus, would appear to do nothing. I therefore focus the rich text box first and then select. For the shortcut, focus moves during the memo edit's KeyDown, and the key is still marked handled afterwards.

The menu state belongs in the menu's Popup event. Copy depends on a selection that can change at any moment, and computing it as the menu opens avoids tracking selection changes. Select All depends on whether there is any text at all. Both controls share the same menu instance, and the answer is the same whichever one was right-clicked, since both items now concern only the rich text box. The other items, such as Undo and Paste, are outside this problem and I leave them as they are.

Keyboard navigation has the same flaw as the mouse. By default the memo edit is a tab stop, so tabbing can land on the control that only serves as a frame, where the arrow keys have no summary to move through. I turn its TabStop off and set the rich text box's TabStop on explicitly, in case its resources say otherwise. Both assignments come after the ApplyResources call for their control, so they win. The memo edit can still take focus from a click on the frame, which is why its shortcuts need to work too.

Two things outside these lines still have to be checked. The tab index of the rich text box probably comes from the resources, and it should fall between the controls above and below the summary. SyncFinishPage also has to be checked for writing straight to txtSummary: such text would no longer be reached by Copy. Probably it sets the summary through the page's properties, in which case it simply gains a working menu.

The comments have to follow the behaviour. The class comment describes the menu as belonging to the memo edit, the Copy handler's comment states the very limitation being lifted, and the KeyDown summary says only that the keys copy and select. Each should name the displayed summary as the target. The comment about keys ending up handled stays true, as Ctrl+C and Ctrl+A still run on to that point.

A test should put a known two-line summary on the page, invoke Select All and Copy, and expect the full text on the clipboard with its line break intact. A second case should place a marker on the clipboard, clear the selection, send Ctrl+C through the memo edit's handler and expect the marker to survive. It is also worth opening the menu with an empty summary, with text but no selection, and with a partial selection: the expected states are both items disabled, only Select All enabled, and both enabled. Clipboard access needs a single-threaded apartment, so these cases have to run on such a thread with the page's handle created.

@@ -2,8 +2,9 @@
  * Provides the closing page of a wizard: title, top and bottom texts, a read-only summary, an
  * optional "advanced" link and a picture on the left. The summary text lives in a borderless
  * read-only rich text box that is kept 4 pixels smaller than the memo edit in both directions. The
- * memo edit lets only navigation keys through, plus Ctrl+C and Ctrl+A. Its context menu wires up
- * only Copy and Select All. A click on the link is passed on through AdvancedLinkClicked. On the
+ * memo edit lets only navigation keys through, plus Ctrl+C and Ctrl+A. Both controls share one
+ * context menu, which wires up only Copy and Select All. The menu and the two shortcuts act on the
+ * rich text box. A click on the link is passed on through AdvancedLinkClicked. On the
  * first selection of the step, the picture panel's width is adjusted to match the image's aspect
  * ratio.
  */
@@ -103,12 +104,15 @@
             this.lblSummary.Name = "lblSummary";
             resources.ApplyResources(this.txtSummary, "txtSummary");
             this.txtSummary.ContextMenu = this.contextMenu;
+            // Only frames the rich text box, which is the tab stop for the summary.
+            this.txtSummary.TabStop = false;
             this.txtSummary.Name = "txtSummary";
             this.txtSummary.GotFocus += new EventHandler(this.txtSummary_GotFocus);
             this.txtSummary.KeyDown += new KeyEventHandler(this.txtSummary_KeyDown);
             this.txtSummary.Resize += new EventHandler(this.txtSummary_Resize);
             this.txtSummary.KeyPress += new KeyPressEventHandler(this.txtSummary_KeyPress);
             this.contextMenu.MenuItems.AddRange(new MenuItem[] { this.menuItemUndo, this.menuItem1, this.menuItemCut, this.menuItemCopy, this.menuItemPaste, this.menuItemDelete, this.menuItem2, this.menuItemSelectAll });
+            this.contextMenu.Popup += new EventHandler(this.contextMenu_Popup);
             resources.ApplyResources(this.menuItemUndo, "menuItemUndo");
             this.menuItemUndo.Index = 0;
             this.menuItem1.Index = 1;
@@ -153,6 +157,8 @@
             resources.ApplyResources(this.richTextBox1, "richTextBox1");
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
+            this.richTextBox1.TabStop = true;
+            this.richTextBox1.ContextMenu = this.contextMenu;
             this.BackColor = SystemColors.Window;
             base.Controls.Add(this.rightPanel);
             base.Controls.Add(this.leftPanel);
@@ -182,16 +188,51 @@
         }
 
         /// <summary>
-        /// Copies the memo edit's selection, not text selected in the rich text box.
+        /// Copies the text selected in the displayed summary, whichever control opened the menu.
         /// </summary>
         protected void menuItemCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetDataObject(this.txtSummary.SelectedText);
-        }
-
+            this.CopySummary();
+        }
+
+        /// <summary>
+        /// Selects the whole displayed summary, whichever control opened the menu.
+        /// </summary>
         protected void menuItemSelectAll_Click(object sender, EventArgs e)
         {
-            this.txtSummary.SelectAll();
+            this.SelectWholeSummary();
+        }
+
+        /// <summary>
+        /// Enables Copy and Select All only when they have something to act on.
+        /// </summary>
+        private void contextMenu_Popup(object sender, EventArgs e)
+        {
+            this.menuItemCopy.Enabled = this.richTextBox1.SelectionLength > 0;
+            this.menuItemSelectAll.Enabled = this.richTextBox1.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Copies the selected part of the displayed summary. The clipboard is left alone when
+        /// nothing is selected.
+        /// </summary>
+        private void CopySummary()
+        {
+            if (this.richTextBox1.SelectionLength > 0)
+            {
+                // SelectedText has bare line feeds; Copy supplies normal line breaks.
+                this.richTextBox1.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole displayed summary and moves the focus to it.
+        /// </summary>
+        private void SelectWholeSummary()
+        {
+            // The rich text box hides its selection while it is not focused.
+            this.richTextBox1.Focus();
+            this.richTextBox1.SelectAll();
         }
 
         /// <summary>
@@ -220,18 +261,18 @@
         }
 
         /// <summary>
-        /// Ctrl+C copies and Ctrl+A selects all. Both still end up marked handled below, along with
-        /// every other key that is not a navigation key.
+        /// Ctrl+C copies from the displayed summary and Ctrl+A selects all of it. Both still end up
+        /// marked handled below, along with every other key that is not a navigation key.
         /// </summary>
         protected void txtSummary_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.C) && e.Control)
             {
-                Clipboard.SetDataObject(this.txtSummary.SelectedText);
+                this.CopySummary();
             }
             if ((e.KeyCode == Keys.A) && e.Control)
             {
-                this.txtSummary.SelectAll();
+                this.SelectWholeSummary();
             }
             // Arrow, Home, End, Page Up and Page Down return here unhandled, so the caret and
             // scrolling keep working.
